The topology editor stops showing that force mode is active on an AP slave once a warning or error has been displayed. When the diagnosis returns to normal, the slave looks merely connected although force mode was never switched off. The same happens when force mode starts during a warning or error.

The force-mode status should return whenever the last diagnosis is below warning, until force mode is ended. Warnings and errors from diagnosis take precedence. Ending force mode should reveal the last known diagnosis. Direct status requests still appear unchanged, but do not end force mode.

Force mode matters to whoever is watching the topology editor, because outputs may be driven by hand while it is on. The present code treats it as something that is only displayed. IsForceModeStatusOverrideActive compares the handler's StatusOverrideMessage with LocalizedTexts.CPX_AP_ForceModeActiveText, and nothing else in these places records that force mode is on. As soon as another message replaces that text, the fact is gone.

There are two ways to lose it. The first is in UpdateDeviceStatusOverrides: an active force-mode override is kept only while the mapped diagnosis is below Warning, so an Error diagnosis overwrites both status and message. The second is in OnSetForceModeStatusOverride: if Warning or Error is already showing when force mode starts, the method does nothing at all, and the request leaves no trace.

Take a slave in force mode that shows Warning with the force-mode text. A system state arrives whose most severe diagnosis is Error, so the handler now holds Error with the text for a connection with errors. The next system state carries only Info. Today forceModeActive is false at that point, because the message no longer matches, and the slave is set to Info with the connected text. With the new lines the handler still knows that force mode is on, and the same Info update brings back Warning with the force-mode text.

The second case behaves alike. A slave shows Error, and a message with isForceModeActive set to true arrives. Today the handler stays at Error, which is right, but the next Info update produces Info with the connected text. Under the new lines the slave also stays at Error at first, and the Info update then produces Warning with the force-mode text.

The cause is that one pair of values, status and message, has to serve both as what is shown and as the memory of why it is shown. I separate the two. Each ComponentStatusOverrideHandler keeps the last diagnosis status and a flag for force mode, and it derives the visible override from them. SetStatusOverride remains the only method that writes to the parameter set, so its check for unchanged values still avoids needless writes.

A smaller alternative is to put only a flag on the handler and leave the conditions in the two message methods. That would cover both cases above, but the precedence rule would still live in two places that must agree, and ending force mode would still fall back to a fixed status. Putting the rule in one method, ShowLatestState, means that diagnosis updates and force-mode changes cannot drift apart. Another alternative is a dictionary of forced components in the manager, but then its entries would have to be kept in step with the handler list, while a field on the handler lives exactly as long as the handler does.

Ending force mode also gets better. Today, switching it off while its text is shown always sets DefaultOverrideStatusWhenOnline, which is Info. Suppose the diagnosis is Error, a direct request then sets Info with its own text, and force mode is switched on and off again. The present lines show Warning with the force-mode text and finish at Info, although the last diagnosis was Error. The new lines go back to Error as soon as force mode starts and stay there when it ends, because a diagnosis of Warning or Error outranks force mode.

The stored diagnosis starts as DefaultOverrideStatusWhenOnline. A slave that enters and leaves force mode before any system state has arrived therefore still ends at Info with the connected text, as it does now. The separate string field for the default message has no further purpose, since the message is derived from the status at the moment it is shown. The remark about the order of the static initializers goes with it.

Direct requests need some care. OnRequestSetStatusOverride passes an arbitrary status and message to the handler, and I leave that path alone, so a request is shown exactly as it is sent. It touches neither the stored diagnosis nor the flag. The next system state therefore decides again what is visible, and if force mode is still on and the diagnosis is below Warning, that is the force-mode status. Today such a request silently ends force mode as far as later updates are concerned, which is the same loss by a third route.

A request could also carry the force-mode text itself. Today that counts as force mode, and an Info update leaves it in place. I do not know whether any sender relies on this, so I keep it: SetDiagnosisStatus leaves a visible force-mode text alone while the new diagnosis is below Warning, whether or not the flag is set. Switching force mode off still replaces that text as well.

Another present rule to keep is that switching force mode on does not cover a Warning or Error that is already visible, even when it comes from a direct request. SetForceMode stores the flag first and then refreshes the display only if what is visible is neither of the two. Switching force mode off refreshes the display only when the force-mode text is visible, so an unrelated Warning from a request is not disturbed.

IsWarningOrError compares for equality with the two constants, as the present force-mode branch does. The update loop uses >= Warning instead. The loop's value comes from GetOverrideNotificationStatus, which probably yields only the known constants, so for a diagnosis both comparisons should give the same answer. Equality is the safer choice for the visible status, because a request may contain any integer.

Locking stays as it is. The new handler methods run inside the same write-lock sections that surround the present calls, and none of them takes the lock itself. The class is created by the bootstrapper with a parameterless constructor and handed to the plugin logic through a Func, and neither is affected. The remembered state disappears with the handler, so going offline probably forgets force mode just as it does today, and whoever raises the force-mode message would have to send it again after reconnecting.

A test should use one slave and drive it through the messenger. It should pin down the sequence force on, Error, Info with the force-mode text at the end, and the sequence Error, force on, Info with the same result. It should then switch force mode off and expect Info with the connected text. Further cases are force mode ending while Error is visible, which must leave Error alone, and a direct request during force mode, which must be shown unchanged and then give way to the force-mode status at the next Info update.

@@ -2,8 +2,9 @@
  * Keeps a status override on each AP slave component so the topology editor can show its online
  * diagnosis or force-mode state, and does this only while the operating mode is APMaster.
  * Messenger messages drive all of it: an online message builds one handler per slave, system-state
- * updates set each handler to the most severe diagnosis, and force-mode and direct requests
- * overwrite single handlers. Each handler caches its override and writes it into the component's
+ * updates hand each handler the most severe diagnosis, force-mode messages switch force mode on or
+ * off for single handlers, and direct requests overwrite what a handler shows. Each handler
+ * remembers diagnosis and force mode, caches its override and writes it into the component's
  * parameter set. The handler list is shared state, changed under one write lock. Initialize must
  * run before the Messenger setter will subscribe anything.
  */
@@ -37,14 +38,10 @@
     internal class SystemDeviceStatusOverrideManager : DisposableBase, INeedMessenger, INeedComponentManager, INeedOperatingModeManager
     {
         /// <summary>
-        /// Force mode falls back to this status when it ends.
+        /// A connected slave counts as having this diagnosis status as long as no other one is known
+        /// for it.
         /// </summary>
         private static readonly int DefaultOverrideStatusWhenOnline = ParameterValue.OverrideNotificationStatus.Info;
-        /// <summary>
-        /// Static field initializers run in textual order, so this line must stay below
-        /// DefaultOverrideStatusWhenOnline or it would read that field before it is set.
-        /// </summary>
-        private static readonly string DefaultOverrideStatusMessageWhenOnline = GetStatusOverrideMessage(DefaultOverrideStatusWhenOnline);
         /// <summary>
         /// Only the write lock is taken. The lock is not recursive, so a method that holds it must
         /// not call another method that enters it; UpdateApSlaveComponentsData and CleanUp take no
@@ -172,9 +169,10 @@
 
         /// <summary>
         /// Turning force mode on sets Warning with the force-mode text, unless a Warning or Error
-        /// is already showing. For example, a slave at Error keeps Error and its message, and a
-        /// slave at Info becomes Warning. Turning it off resets to the Info default, but only while
-        /// the force-mode text is the one shown.
+        /// is already showing or was the last diagnosis. For example, a slave at Error keeps Error
+        /// and its message, and a slave at Info becomes Warning. The handler remembers force mode in
+        /// both cases, so it is shown once the diagnosis is below Warning again. Turning it off
+        /// returns to the last diagnosis, but only while the force-mode text is the one shown.
         /// </summary>
         private void OnSetForceModeStatusOverride(object sender,
             DataMessageArgs<(IComponent component, bool isForceModeActive)> args)
@@ -193,32 +191,7 @@
 
             try
             {
-                if (args.Data.isForceModeActive)
-                {
-                    if (IsForceModeStatusOverrideActive(handler))
-                    {
-                        // Returning inside the try still releases the lock through the finally
-                        // block.
-                        return;
-                    }
-
-                    if (!handler.IsStatusOverrideActive || (handler.StatusOverride.Value != ParameterValue.OverrideNotificationStatus.Warning &&
-                                                            handler.StatusOverride.Value != ParameterValue.OverrideNotificationStatus.Error))
-                    {
-                        handler.SetStatusOverride(
-                            ParameterValue.OverrideNotificationStatus.Warning,
-                            LocalizedTexts.CPX_AP_ForceModeActiveText);
-                    }
-                }
-                else
-                {
-                    if (IsForceModeStatusOverrideActive(handler))
-                    {
-                        handler.SetStatusOverride(
-                            DefaultOverrideStatusWhenOnline,
-                            DefaultOverrideStatusMessageWhenOnline);
-                    }
-                }
+                handler.SetForceMode(args.Data.isForceModeActive);
             }
             finally
             {
@@ -228,7 +201,8 @@
 
         /// <summary>
         /// The requested status and message go to the handler unchanged. A null or zero status
-        /// removes both override parameters from the component.
+        /// removes both override parameters from the component. A request does not end force mode:
+        /// the next system-state update shows force mode or the diagnosis again.
         /// </summary>
         private void OnRequestSetStatusOverride(object sender,
             DataMessageArgs<(IComponent component, int? statusOverride, string statusOverrideMessage)> args)
@@ -343,9 +317,10 @@
 
         /// <summary>
         /// For each handler, finds that component's device data, takes its most severe diagnosis
-        /// and maps it to an override. An active force-mode override is kept unless the diagnosis
-        /// reaches Warning or higher. For example, force mode with an Info diagnosis is left alone,
-        /// while an Error diagnosis replaces it with Error and the "connected with errors" text.
+        /// and hands the mapped status to the handler, which weighs it against force mode. For
+        /// example, force mode with an Info diagnosis is left alone, while an Error diagnosis
+        /// replaces it with Error and the "connected with errors" text until the diagnosis is below
+        /// Warning again.
         /// </summary>
         private void UpdateDeviceStatusOverrides(ISystemState systemState)
         {
@@ -364,25 +339,20 @@
                     // null, and the null check below treats that as no data.
                     var diagStatusData = systemState.SystemStateData.FirstOrDefault(x => x.Key.Id == handler.ComponentId)
                         .Value;
-                    var statusOverride = GetOverrideNotificationStatus(
+                    var diagnosisStatus = GetOverrideNotificationStatus(
                         GetMostSevereDiagnosisStatus(diagStatusData));
-                    var forceModeActive = IsForceModeStatusOverrideActive(handler);
-
-                    if (!forceModeActive || statusOverride >= ParameterValue.OverrideNotificationStatus.Warning)
+
+                    // Missing data, empty data or a NoOverride mapping all become Info, so a
+                    // connected slave always shows some status.
+                    if (diagStatusData == null || !diagStatusData.Any() ||
+                        diagnosisStatus == ParameterValue.OverrideNotificationStatus.NoOverride)
                     {
-                        // Missing data, empty data or a NoOverride mapping all become Info, so a
-                        // connected slave always shows some status.
-                        if (diagStatusData == null || !diagStatusData.Any() ||
-                            statusOverride == ParameterValue.OverrideNotificationStatus.NoOverride)
-                        {
-                            // At least show it in the topology editor that online data exists, but there is no error found or
-                            // that the data has not been updated yet
-                            statusOverride = ParameterValue.OverrideNotificationStatus.Info;
-                        }
-
-                        handler.SetStatusOverride(statusOverride,
-                            GetStatusOverrideMessage(statusOverride));
+                        // At least show it in the topology editor that online data exists, but there is no error found or
+                        // that the data has not been updated yet
+                        diagnosisStatus = DefaultOverrideStatusWhenOnline;
                     }
+
+                    handler.SetDiagnosisStatus(diagnosisStatus);
                 }
             }
             finally
@@ -578,23 +548,23 @@
         }
 
         /// <summary>
-        /// Force mode is recognised only by its message text, so any override that carries
-        /// CPX_AP_ForceModeActiveText counts as force mode.
-        /// </summary>
-        private bool IsForceModeStatusOverrideActive(ComponentStatusOverrideHandler apSlaveComponentStatusOverrideHandler)
-        {
-            return apSlaveComponentStatusOverrideHandler != null &&
-                    apSlaveComponentStatusOverrideHandler.IsStatusOverrideActive &&
-                    apSlaveComponentStatusOverrideHandler.StatusOverrideMessage == LocalizedTexts.CPX_AP_ForceModeActiveText;
-        }
-
-        /// <summary>
-        /// Caches the last status and message set for one component and mirrors them into that
+        /// Remembers the last diagnosis and the force mode of one component and decides which of
+        /// them is shown. Caches the last status and message set and mirrors them into that
         /// component's parameter set. Because of the cache, setting the same values again writes
         /// nothing.
         /// </summary>
         private class ComponentStatusOverrideHandler
         {
+            /// <summary>
+            /// Kept even while force mode or a direct request is shown instead.
+            /// </summary>
+            private int _diagnosisStatus = DefaultOverrideStatusWhenOnline;
+
+            /// <summary>
+            /// Kept even while a diagnosis or a direct request is shown instead.
+            /// </summary>
+            private bool _isForceModeActive;
+
             public ComponentStatusOverrideHandler(Guid componentId, IParameterSet componentParameterSet)
             {
                 ComponentId = componentId;
@@ -615,6 +585,66 @@
                 }
 
                 SetStatusOverride(null);
+            }
+
+            /// <summary>
+            /// Stores the diagnosis and shows it, or force mode if that is active and the diagnosis
+            /// is below Warning.
+            /// </summary>
+            public void SetDiagnosisStatus(int diagnosisStatus)
+            {
+                _diagnosisStatus = diagnosisStatus;
+
+                // A direct request can carry the force-mode text as well, and it is kept in the same
+                // way.
+                if (IsForceModeShown && !IsWarningOrError(_diagnosisStatus))
+                {
+                    return;
+                }
+
+                ShowLatestState();
+            }
+
+            /// <summary>
+            /// Always stores the force mode, but refreshes the display only if that neither hides a
+            /// visible Warning or Error nor replaces an override unrelated to force mode.
+            /// </summary>
+            public void SetForceMode(bool isForceModeActive)
+            {
+                _isForceModeActive = isForceModeActive;
+
+                var isRefreshNeeded = isForceModeActive
+                    ? !IsWarningOrError(StatusOverride)
+                    : IsForceModeShown;
+
+                if (isRefreshNeeded)
+                {
+                    ShowLatestState();
+                }
+            }
+
+            /// <summary>
+            /// The only place that ranks the two states: a Warning or Error diagnosis comes first,
+            /// then force mode, then any other diagnosis.
+            /// </summary>
+            private void ShowLatestState()
+            {
+                if (_isForceModeActive && !IsWarningOrError(_diagnosisStatus))
+                {
+                    SetStatusOverride(
+                        ParameterValue.OverrideNotificationStatus.Warning,
+                        LocalizedTexts.CPX_AP_ForceModeActiveText);
+                }
+                else
+                {
+                    SetStatusOverride(_diagnosisStatus, GetStatusOverrideMessage(_diagnosisStatus));
+                }
+            }
+
+            private static bool IsWarningOrError(int? status)
+            {
+                return status == ParameterValue.OverrideNotificationStatus.Warning ||
+                       status == ParameterValue.OverrideNotificationStatus.Error;
             }
 
             /// <summary>
@@ -673,6 +703,12 @@
             
             public bool IsStatusOverrideActive => GetIsStatusOverrideActive(StatusOverride);
 
+            /// <summary>
+            /// Tells only what is visible. Force mode can be active while this is false.
+            /// </summary>
+            private bool IsForceModeShown => IsStatusOverrideActive &&
+                                             StatusOverrideMessage == LocalizedTexts.CPX_AP_ForceModeActiveText;
+
             public IParameterSet ComponentParameterSet { get; }
         }
     }
